Resource regeneration falls behind whenever a single frame covers more game time than one resource takes to grow. This happens with fast rates or large game-time steps. Only one unit is ever added per frame, and the rest of the progress piles up, so a source regenerating faster than one unit per frame never reaches its configured rate and builds an ever-growing backlog. Regeneration should add every unit that a frame's progress completes. When the inventory fills partway through, it should not keep an unbounded surplus. It should still produce an item as soon as space frees up.

Today `Update` adds `TimeManager.deltaGameTime * regenRate` to `regenProgress`. Then, behind a single `if (regenProgress >= 1f)`, it adds at most one unit and subtracts 1. The rate set in `LinkSource` is `1f / secondsPerResource`, so the per-frame increment exceeds 1 whenever one frame's game time is longer than the seconds per resource. That depends only on the game-time step and the source's configured seconds, so it is easy to hit when game time runs fast or a frame hitches. The one-unit-per-frame cap is the cause: output can never go above one item per frame, whatever the rate says.

Here is an example with a 4-second resource, so `regenRate` is 0.25, and a frame carrying 10 game seconds. Progress goes from 0 to 2.5. The current code adds one item and leaves 1.5. If the next frame also carries 10 seconds, progress becomes 4.0, one item is added, and 3.0 remains. The backlog grows by 1.5 every frame and the source produces 1 item per frame instead of 2.5. With the new code the first frame adds two items and leaves 0.5. The next frame reaches 3.0, adds three items and leaves 0.0. Over time that averages out to the configured rate.

The fix is to turn the `if` into a loop that keeps adding single units while progress is at least 1 and there is room. I keep the existing per-unit calls exactly as they are: `HasSpaceForSingleItem` then `AddItem(itemToRegen, 1, SlotFilter.ExcludeOutput)` then `OnInventoryChanged(InventoryChangeMode.Add)`. That way every listener still sees one notification per added unit, as it does now. I considered adding all whole units in a single `AddItem` call with a larger count. But the inventory may only have room for some of them, and the only space check this code uses is for a single item, so stepping one unit at a time is the honest way to stop exactly when the inventory fills. The loop is bounded because each pass either adds an item, which eventually fills the inventory, or breaks out.

The full case needs a decision. Before, a component that found no room simply disabled itself and kept whatever progress it had, relying on the fact that a disabled component stops accumulating. That surplus could already be several whole units, because the backlog builds up over many frames before the inventory fills. With the loop, all of them that fit would be added to the inventory in one frame the moment space appears. I cap it instead. On the frame the inventory turns out full, I keep one pending unit plus the fractional part, using `1f + (regenProgress - Mathf.Floor(regenProgress))`. For any value below 2 this leaves progress unchanged, so the existing promise holds: an item is added on the first frame after re-enabling, and partial progress toward the next one is kept. For example, 3.7 becomes 1.7, while 1.4 stays 1.4. `Mathf` comes from `UnityEngine`, which the file already imports.

Re-enabling is unchanged. `OnLinkedInventoryChanged` still flips `enabled` back on when a single item fits. The next `Update` then sees progress of at least 1 and adds immediately. If several slots opened, the loop may add the pending unit and, if that frame's increment completes more, the following ones too. The pause check, the null source check and the `ItemType.None` check at the top of `Update` stay as they are. So do `LinkSource` and the callback subscription.

Some comments become false or misleading. The header says one unit is added "each time" progress reaches 1, and the field comment says progress is scaled between 0 and 1, which was already loose and is now plainly wrong. I rewrite both. The header now describes catching up in one frame and the cap kept while full. The field comment now gives the real range: below 1 while regenerating normally, and below 2 while parked on a full inventory. The example comment in `LinkSource` about 0.25 reaching 1 after 4 seconds stays correct.

A test should drive a large game-time step against an empty inventory and check that the number of items added equals the floor of the accumulated progress, with the fraction left over. A second case should give the inventory room for only one item with progress at 3.7. It should check that exactly one item is added, the component disables, progress is 1.7, and after space frees one item appears on the next update. A third should confirm that ordinary small steps still add one item each time progress crosses 1.

@@ -1,8 +1,9 @@
 /*
- * Adds one unit of the linked source's item to its inventory each time game-time progress reaches
- * 1, at a rate set by LinkSource, which must run first. When the inventory has no room, the
- * component disables itself, and the inventory's change callback turns it back on once space frees
- * up.
+ * Adds units of the linked source's item to its inventory as game-time progress completes each
+ * whole step, at a rate set by LinkSource, which must run first. A frame whose game time covers
+ * several steps adds every completed unit in that frame, so the source keeps pace with its rate.
+ * When the inventory has no room, the component disables itself, keeping one pending unit plus its
+ * partial progress, and the inventory's change callback turns it back on once space frees up.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     private ItemType itemToRegen = ItemType.None;
     private ItemSource linkedItemSource;
     public float regenRate;
-    public float regenProgress = 0; // Scaled between 0 and 1.
+    // Below 1 while regenerating; between 1 and 2 while waiting for room in a full inventory.
+    public float regenProgress = 0;
 
     void Update()
     {
@@ -20,20 +22,23 @@
 
         regenProgress += TimeManager.deltaGameTime * regenRate;
 
-        if (regenProgress >= 1f)
+        // Add every whole unit that has built up, so a large game-time step does not leave the
+        // source lagging behind its rate.
+        while (regenProgress >= 1f)
         {
-            // If there is no room, progress stays at or above 1, so the item is added on the first
-            // frame after the component is re-enabled.
-            if (linkedItemSource.inventory.HasSpaceForSingleItem(itemToRegen, SlotFilter.ExcludeOutput))
+            if (!linkedItemSource.inventory.HasSpaceForSingleItem(itemToRegen, SlotFilter.ExcludeOutput))
             {
-                linkedItemSource.inventory.AddItem(itemToRegen, 1, SlotFilter.ExcludeOutput);
-                regenProgress -= 1f;
-                linkedItemSource.OnInventoryChanged(InventoryChangeMode.Add);
+                // The inventory cannot hold more, so drop whole units beyond one pending unit but
+                // keep the partial progress. Progress stays at or above 1, so an item is added on
+                // the first frame after the component is re-enabled.
+                regenProgress = 1f + (regenProgress - Mathf.Floor(regenProgress));
+                this.enabled = false;
+                break;
             }
-            else
-            {
-                this.enabled = false;
-            }
+
+            linkedItemSource.inventory.AddItem(itemToRegen, 1, SlotFilter.ExcludeOutput);
+            regenProgress -= 1f;
+            linkedItemSource.OnInventoryChanged(InventoryChangeMode.Add);
         }
     }
 
